Clearing one platform's ads can leave a placement with free primary slots while overflow ads from other platforms sit unused. Those waiting ads should move into the freed slots right away, so the placement still has ads ready and the next request does not come back empty.

ClearCachedAds takes the cleared platform's ads out of the primary lists and then, separately, out of the secondary ones. For each placement, the secondary loop ends by storing shrinkedSecondaryCache as it is, and nothing moves from there into the primary list that has just shrunk. The comment on the secondary store says that ads wait there until a fetch frees primary slots, so a clear that frees the same slots is simply not considered. The manager asks for one ad at a time, and that fetch probably serves from the primary list before any refill, so it can return nothing while a usable ad is waiting.

Take a placement with capacity 2, two ads of platform A in primary and one of platform B in secondary. Clearing A today leaves primary empty and B still in secondary. With the change, B moves to primary and secondary ends empty. With capacity 4, a primary list of A, A, A, B and two more B ads in secondary, clearing A leaves one primary ad and three free slots. The smaller of three and two is two, so primary ends with three ads where it has one today.

I do the promotion inside the secondary loop, after the cleared platform's ads have gone from that list, so none of them can be promoted. Primary has to be shrunk by then, and writing to primaryCachedAdsDic there is safe because the loop enumerates a different dictionary. Waiting for the next fetch to repair the state would be too late for the very request that suffers. Taking from the front of the secondary list picks the best waiting ads, since that list is kept sorted, and appending them should keep the primary order, because overflow ads normally rank no higher than primary ones.

If the clear touches only secondary ads and primary is full, there are zero free slots and nothing moves. A capacity below the current primary count gives a negative number, which the check also rejects. A test should pin down both examples, the full-primary case, and that no ad ends up in both lists. The comments on the secondary store and on ClearCachedAds need to mention the promotion too.

@@ -41,7 +41,7 @@
         Dictionary<string, List<SSReformedNativeAd>> primaryCachedAdsDic = new Dictionary<string, List<SSReformedNativeAd>>();
         /// <summary>
         /// Overflow store per placement: ads that lost a primary slot or could not enter a full
-        /// primary list wait here, kept sorted, until a fetch frees primary slots.
+        /// primary list wait here, kept sorted, until a fetch or a clear frees primary slots.
         /// </summary>
         Dictionary<string, List<SSReformedNativeAd>> secondaryCachedAdsDic = new Dictionary<string, List<SSReformedNativeAd>>();
 
@@ -252,7 +252,10 @@
 
         /// <summary>
         /// Rebuilds both dictionaries with the given platform's ads removed from every placement;
-        /// placement keys stay even when their lists become empty.
+        /// placement keys stay even when their lists become empty. Primary slots freed this way are
+        /// topped up to capacity from the front of the placement's remaining secondary ads.
+        /// Example: capacity 2, primary [AdMob, AdMob], secondary [Facebook]; clearing AdMob leaves
+        /// primary [Facebook] and an empty secondary list.
         /// </summary>
         public void ClearCachedAds(SSNativeAdsPlatform platform) {
             Dictionary<string, List<SSReformedNativeAd>> primaryShrinkedDic = new Dictionary<string, List<SSReformedNativeAd>> ();
@@ -283,6 +286,16 @@
                         shrinkedSecondaryCache.Remove (ad);
                     }
                 }
+
+                // The primary lists are already shrunk here, so waiting ads of the other platforms
+                // can take over the freed slots at once instead of after the next fetch.
+                List<SSReformedNativeAd> primaryAds = GetPrimaryCachedAds (key);
+                int leftSlots = Math.Min (getPrimaryCacheCapacity (key) - primaryAds.Count, shrinkedSecondaryCache.Count);
+                if (leftSlots > 0) {
+                    primaryAds.AddRange (shrinkedSecondaryCache.GetRange (0, leftSlots));
+                    shrinkedSecondaryCache.RemoveRange (0, leftSlots);
+                    primaryCachedAdsDic [key] = primaryAds;
+                }
                 secondaryShrinkedDic [key] = shrinkedSecondaryCache;
             }
             secondaryCachedAdsDic = new Dictionary<string, List<SSReformedNativeAd>> (secondaryShrinkedDic);
